The mSprintF helpers are meant to stand in for C's sprintf, but they only pass the format to string.Format. A printf-style format such as "%d", "%02x" or "%.2f" comes back unchanged, with the arguments dropped. Most overloads also take the buffer by value, so the caller never gets the text back. mSprintF should expand the usual printf conversions, including flags, width and precision, and write numbers the same way on every machine. Formats that use {0}-style placeholders must keep working. Callers also need a way to get the text back from every overload.

Each mSprintF overload today does one thing: it assigns string.Format(format, args) to buffer and returns 0. Composite formatting only acts on brace placeholders, and a '%' is plain text to it. A format written the C way therefore comes back verbatim. Take the first overload with "%.2f %.2f %.2f %.2f %.2f %.2f" and the values 1, 2.5, 0, 0, 0, 0. The caller gets exactly that format string, and the six numbers are silently ignored. The class describes itself as a set of C-style helpers, and the same code passes printf text such as "Illegal character <%02x> in hex string" to mError. So printf formats are what this program naturally writes, and the formatter is the piece that does not understand them.

The second weakness is in the signatures. Only the six-double overload takes buffer as out. The other seven take a string by value, assign to that local parameter and throw the result away. Whatever those overloads compute, the caller cannot see it.

I want one formatting engine that all overloads share, and an out companion for each by-value overload. The engine walks the format character by character. Ordinary characters are copied, "%%" gives a single '%', and a conversion is read in C's order. That order is flags ('-', '+', space, '0', '#'), then a decimal width, then an optional '.' with a precision, then length letters h, l or L, which carry no meaning here and are skipped. Last comes one of d, i, u, x, X, o, c, s, f, F, e, E, g or G. Arguments are taken in order. If a specifier has an unknown conversion, or turns up after the arguments are used up, its text is copied through as it stands. Surplus arguments are ignored, as in C. A '%' at the very end, with no conversion after it, is copied as well.

Compatibility with brace formats is the main design question. The existing doc comment tells callers to write {0}, so some callers probably do. I considered translating printf specifiers into composite format items and still calling string.Format. That breaks down quickly. Composite formatting has no equivalent of '+' or space flags, precision on %s, C-style exponents or %g's choice between fixed and exponential notation. Instead I keep a simple rule. A format that contains no '%' at all goes through string.Format exactly as before, with the same culture and the same exceptions, including the ArgumentNullException for a null format. Everything else is read as printf. The risky case is a format that mixes braces and a percent sign, such as "{0}% done". That would now be read as the conversion "% d". I think that is unlikely in a port that writes C formats, but it is worth checking the callers.

Numbers in the printf path use CultureInfo.InvariantCulture. That needs the System.Globalization import. A parser that writes coordinates or widths with a comma on some machines and a point on others produces output nobody can rely on, and C's "C" locale always uses '.'. The brace path keeps the current culture, because changing it would change results that existing callers already get.

For the integer conversions, d and i convert through Convert.ToInt64 and keep the magnitude as a ulong, so the most negative long does not overflow when negated. The unsigned conversions u, x, X and o go through a small helper. An int is reinterpreted as a 32-bit unsigned value, so -1 with %x gives "ffffffff" as a C int would, not sixteen f's. A precision on an integer is a minimum digit count, and value 0 with precision 0 prints nothing, as the C standard says. '#' adds "0x" or "0X" to nonzero hex and makes sure octal starts with '0'. As in C, the '0' flag is ignored when a precision is given. A double passed to %d or %x is rounded by Convert rather than truncated. That differs from C, where passing a double there is undefined anyway, so I accept it.

For %c the argument is used as a character code. For %s a null prints "(null)", and a precision truncates the string. Neither is ever zero-padded.

The floating conversions need the most care. %f maps directly onto the "F" standard format with the precision, 6 by default. %e cannot use the "e" standard format, because it always writes three exponent digits, "1.500000e+006", where C writes "1.500000e+06". A custom pattern of "0.", then the precision in zeros, then "e+00" gives C's shape: a signed exponent with at least two digits. %g follows the C rule. P is the precision, 6 if absent, and 1 if zero. I format in e-style with P-1 digits and read the exponent X back from that text. Reading it from the text, not from Math.Log10, means rounding, as in 9.9999996 becoming 1.00000e+01, is already accounted for. If P > X >= -4, fixed notation with P-1-X decimals is used, otherwise the e-form. Trailing zeros, and then a bare point, are removed from the mantissa unless '#' is given. With '#', %f, %e and %g always keep a decimal point. NaN and infinity print as "nan" and "inf" in lowercase conversions and "NAN" and "INF" in uppercase ones, and are never zero-padded. The sign is taken from the original value, and the body is formatted from its absolute value, so sign and padding can be placed independently.

Padding follows C. The sign comes from '-' for negatives, or '+' or space if those flags are set, and only for signed conversions. The width counts sign, prefix and body together. With '-' the spaces go on the right. With '0', where zero padding is allowed, the zeros go between the sign or prefix and the digits. Otherwise spaces go on the left.

Some values under the new lines: "<%02x>" with 10, which resolves to the single-double overload, gives "<0a>": body "a", one pad position, zero padding allowed. "%g" with 0.0001 gives exponent -4, so fixed notation with 9 decimals, "0.000100000", stripped to "0.0001". "%g" with 1234567 gives exponent 6, which is not below 6, so "1.23457e+06". "%+8.3f" with -3.14159 gives "  -3.142". Under the present lines, each of these returns its format string unchanged. By contrast, "{0} and {1}" with four doubles takes the brace path and comes out exactly as it does today.

For the signatures, each by-value overload gets an out twin with the same parameter list. C# allows overloading on value versus out, and the call site's out keyword selects the overload, so every existing call still binds to the method it binds to now. The by-value versions delegate to the out versions and return their result, which is still 0. I leave the return value alone because a caller could be testing it, even though C's sprintf returns a length. The six-double overload already uses out and only needs to switch to the new engine.

Tests should pin down several cases: verbatim pass-through of a '%'-free brace format, "%%", a trailing lone '%', a specifier left after the arguments run out, "%02x" and "%#x" with 0 and nonzero values, "%x" with -1, "%.0d" with 0, "%5.2s", "%e" with two-digit exponents, "%g" around both thresholds including the 9.9999996 rounding case, and invariant output under a comma-decimal culture. They should also check that the by-value and out forms both return 0 and that only the out form hands back the text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Zallavio.Text.PDF.Accurate.Font;
 using Zallavio.Text.PDF.Accurate.Streams;
 
@@ -485,63 +486,349 @@
 
         
         /// <summary>
-        /// Uses string.Format, so format needs composite placeholders such as {0}, not printf
-        /// specifiers; the text comes back through buffer and the return value is 0.
+        /// Expands C printf conversions such as %d, %02x or %.2f, writing numbers with the
+        /// invariant culture; a format without any '%' still goes through string.Format, so
+        /// composite placeholders such as {0} keep working. The text comes back through buffer
+        /// and the return value is 0.
         /// </summary>
         public int mSprintF(out string buffer, string format, double a, double b, double c, double d, double e, double f)
         {
-            buffer = string.Format(format, a,b,c,d,e,f);
+            buffer = FormatC(format, a, b, c, d, e, f);
             return 0;
 
         }
 
+        /// <summary>
+        /// The overloads taking buffer by value cannot hand the text back; they stay for existing
+        /// callers and format exactly as their out twins do, which do return the text.
+        /// </summary>
         public int mSprintF(string buffer, string format, double a, double b, double c, double d)
         {
-            buffer = string.Format(format, a, b, c, d);
+            return mSprintF(out buffer, format, a, b, c, d);
+        }
+
+        public int mSprintF(out string buffer, string format, double a, double b, double c, double d)
+        {
+            buffer = FormatC(format, a, b, c, d);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format, int a, string b)
         {
-            buffer = string.Format(format, a, b);
+            return mSprintF(out buffer, format, a, b);
+        }
+
+        public int mSprintF(out string buffer, string format, int a, string b)
+        {
+            buffer = FormatC(format, a, b);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format, string a, int b)
         {
-            buffer = string.Format(format, a, b);
+            return mSprintF(out buffer, format, a, b);
+        }
+
+        public int mSprintF(out string buffer, string format, string a, int b)
+        {
+            buffer = FormatC(format, a, b);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format, string a)
         {
-            buffer = string.Format(format, a);
+            return mSprintF(out buffer, format, a);
+        }
+
+        public int mSprintF(out string buffer, string format, string a)
+        {
+            buffer = FormatC(format, a);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format, double a, double b)
         {
-            buffer = string.Format(format, a, b);
+            return mSprintF(out buffer, format, a, b);
+        }
+
+        public int mSprintF(out string buffer, string format, double a, double b)
+        {
+            buffer = FormatC(format, a, b);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format, double a)
         {
-            buffer = string.Format(format, a);
+            return mSprintF(out buffer, format, a);
+        }
+
+        public int mSprintF(out string buffer, string format, double a)
+        {
+            buffer = FormatC(format, a);
             return 0;
 
         }
 
         public int mSprintF(string buffer, string format)
         {
-            buffer = string.Format(format);
+            return mSprintF(out buffer, format);
+        }
+
+        public int mSprintF(out string buffer, string format)
+        {
+            buffer = FormatC(format);
             return 0;
 
+        }
+
+        /// <summary>
+        /// Expands C printf conversions in format, taking args in order. A conversion is '%',
+        /// optional flags '-', '+', ' ', '0' and '#', an optional width, an optional '.' and
+        /// precision, optional length letters h, l or L (skipped), and one of d, i, u, x, X, o,
+        /// c, s, f, F, e, E, g, G; "%%" gives a single '%'. Numbers use the invariant culture, so
+        /// the decimal point is always '.', and exponents carry a sign and at least two digits as
+        /// in C. A specifier with an unknown conversion, or one met after the arguments run out,
+        /// is copied through as it stands; surplus arguments are ignored. A format without any
+        /// '%' still goes through string.Format, so composite placeholders such as {0} keep
+        /// working. A string given to a numeric conversion must parse as a number or Convert
+        /// throws FormatException.
+        /// </summary>
+        private static string FormatC(string format, params object[] args)
+        {
+            if (format == null || format.IndexOf('%') < 0)
+                return string.Format(format, args);
+            StringBuilder sb = new StringBuilder(format.Length + 16);
+            int argIndex = 0;
+            int ii = 0;
+            while (ii < format.Length)
+            {
+                if (format[ii] != '%')
+                {
+                    sb.Append(format[ii]);
+                    ii++;
+                    continue;
+                }
+                int start = ii;
+                ii++;
+                if (ii < format.Length && format[ii] == '%')
+                {
+                    sb.Append('%');
+                    ii++;
+                    continue;
+                }
+                bool leftAlign = false, plusSign = false, spaceSign = false, zeroPad = false, alternate = false;
+                for (; ii < format.Length; ii++)
+                {
+                    char flag = format[ii];
+                    if (flag == '-') leftAlign = true;
+                    else if (flag == '+') plusSign = true;
+                    else if (flag == ' ') spaceSign = true;
+                    else if (flag == '0') zeroPad = true;
+                    else if (flag == '#') alternate = true;
+                    else break;
+                }
+                int width = 0;
+                while (ii < format.Length && format[ii] >= '0' && format[ii] <= '9')
+                {
+                    width = width * 10 + (format[ii] - '0');
+                    ii++;
+                }
+                int precision = -1;
+                if (ii < format.Length && format[ii] == '.')
+                {
+                    ii++;
+                    precision = 0;
+                    while (ii < format.Length && format[ii] >= '0' && format[ii] <= '9')
+                    {
+                        precision = precision * 10 + (format[ii] - '0');
+                        ii++;
+                    }
+                }
+                while (ii < format.Length && (format[ii] == 'h' || format[ii] == 'l' || format[ii] == 'L'))
+                    ii++;
+                if (ii >= format.Length)
+                {
+                    sb.Append(format, start, ii - start);
+                    break;
+                }
+                char conv = format[ii];
+                ii++;
+                if ("diuxXocsfFeEgG".IndexOf(conv) < 0 || argIndex >= args.Length)
+                {
+                    sb.Append(format, start, ii - start);
+                    continue;
+                }
+                object arg = args[argIndex++];
+                string body;
+                string prefix = "";
+                bool negative = false;
+                bool hasSign = false;
+                bool canZeroPad = true;
+                switch (conv)
+                {
+                    case 'd':
+                    case 'i':
+                        {
+                            long v = Convert.ToInt64(arg, CultureInfo.InvariantCulture);
+                            negative = v < 0;
+                            ulong mag = negative ? (ulong)(-(v + 1)) + 1 : (ulong)v;
+                            body = IntegerDigits(mag.ToString(CultureInfo.InvariantCulture), precision);
+                            hasSign = true;
+                            canZeroPad = precision < 0;
+                            break;
+                        }
+                    case 'u':
+                    case 'x':
+                    case 'X':
+                    case 'o':
+                        {
+                            ulong mag = ToUnsigned(arg);
+                            string digits;
+                            if (conv == 'u')
+                                digits = mag.ToString(CultureInfo.InvariantCulture);
+                            else if (conv == 'o')
+                                digits = Convert.ToString((long)mag, 8);
+                            else
+                                digits = mag.ToString(conv == 'x' ? "x" : "X", CultureInfo.InvariantCulture);
+                            body = IntegerDigits(digits, precision);
+                            if (alternate && conv == 'o' && (body.Length == 0 || body[0] != '0'))
+                                body = "0" + body;
+                            else if (alternate && (conv == 'x' || conv == 'X') && mag != 0)
+                                prefix = conv == 'x' ? "0x" : "0X";
+                            canZeroPad = precision < 0;
+                            break;
+                        }
+                    case 'c':
+                        body = arg is char ? ((char)arg).ToString() : ((char)Convert.ToInt32(arg, CultureInfo.InvariantCulture)).ToString();
+                        canZeroPad = false;
+                        break;
+                    case 's':
+                        body = arg == null ? "(null)" : Convert.ToString(arg, CultureInfo.InvariantCulture);
+                        if (precision >= 0 && body.Length > precision)
+                            body = body.Substring(0, precision);
+                        canZeroPad = false;
+                        break;
+                    default:
+                        {
+                            double v = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+                            negative = v < 0;
+                            body = FormatFloat(Math.Abs(v), conv, precision, alternate);
+                            hasSign = true;
+                            canZeroPad = !Double.IsNaN(v) && !Double.IsInfinity(v);
+                            break;
+                        }
+                }
+                string sign = !hasSign ? "" : (negative ? "-" : (plusSign ? "+" : (spaceSign ? " " : "")));
+                int padding = width - sign.Length - prefix.Length - body.Length;
+                if (padding <= 0)
+                    sb.Append(sign).Append(prefix).Append(body);
+                else if (leftAlign)
+                    sb.Append(sign).Append(prefix).Append(body).Append(' ', padding);
+                else if (zeroPad && canZeroPad)
+                    sb.Append(sign).Append(prefix).Append('0', padding).Append(body);
+                else
+                    sb.Append(' ', padding).Append(sign).Append(prefix).Append(body);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies a C integer precision: a minimum digit count, and nothing at all for value 0
+        /// with precision 0.
+        /// </summary>
+        private static string IntegerDigits(string digits, int precision)
+        {
+            if (precision < 0)
+                return digits;
+            if (precision == 0 && digits == "0")
+                return "";
+            return digits.PadLeft(precision, '0');
+        }
+
+        /// <summary>
+        /// Reads an argument for u, x, X and o; an int is taken as its 32-bit unsigned pattern, so
+        /// -1 gives ffffffff as in C.
+        /// </summary>
+        private static ulong ToUnsigned(object arg)
+        {
+            if (arg is int)
+                return unchecked((uint)(int)arg);
+            if (arg is char)
+                return (char)arg;
+            if (arg is uint || arg is ulong)
+                return Convert.ToUInt64(arg, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(arg, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a non-negative magnitude for f, F, e, E, g or G with C rules; precision -1
+        /// means 6, and %g picks fixed or exponent form from the rounded exponent.
+        /// </summary>
+        private static string FormatFloat(double mag, char conv, int precision, bool alternate)
+        {
+            bool upper = conv == 'F' || conv == 'E' || conv == 'G';
+            if (Double.IsNaN(mag))
+                return upper ? "NAN" : "nan";
+            if (Double.IsInfinity(mag))
+                return upper ? "INF" : "inf";
+            int p = precision < 0 ? 6 : precision;
+            string text;
+            if (conv == 'f' || conv == 'F')
+            {
+                text = mag.ToString("F" + p, CultureInfo.InvariantCulture);
+            }
+            else if (conv == 'e' || conv == 'E')
+            {
+                text = FormatExponent(mag, p, upper);
+            }
+            else
+            {
+                if (p == 0)
+                    p = 1;
+                string eForm = FormatExponent(mag, p - 1, upper);
+                int exp = Int32.Parse(eForm.Substring(eForm.IndexOfAny(new char[] { 'e', 'E' }) + 1), CultureInfo.InvariantCulture);
+                if (p > exp && exp >= -4)
+                    text = mag.ToString("F" + (p - 1 - exp), CultureInfo.InvariantCulture);
+                else
+                    text = eForm;
+                if (!alternate)
+                    text = StripTrailingZeros(text);
+            }
+            if (alternate && text.IndexOf('.') < 0)
+            {
+                int expPos = text.IndexOfAny(new char[] { 'e', 'E' });
+                text = expPos < 0 ? text + "." : text.Insert(expPos, ".");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Exponent form with digits decimals and a signed exponent of at least two digits, e.g.
+        /// 1500 with 2 gives "1.50e+03".
+        /// </summary>
+        private static string FormatExponent(double mag, int digits, bool upper)
+        {
+            string pattern = digits > 0 ? "0." + new string('0', digits) : "0";
+            return mag.ToString(pattern + (upper ? "E+00" : "e+00"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, then a bare point, from the mantissa only: "1.50000e+03" gives
+        /// "1.5e+03" and "2.000" gives "2".
+        /// </summary>
+        private static string StripTrailingZeros(string text)
+        {
+            int expPos = text.IndexOfAny(new char[] { 'e', 'E' });
+            string mantissa = expPos < 0 ? text : text.Substring(0, expPos);
+            string exponent = expPos < 0 ? "" : text.Substring(expPos);
+            if (mantissa.IndexOf('.') >= 0)
+                mantissa = mantissa.TrimEnd('0').TrimEnd('.');
+            return mantissa + exponent;
         }
 
         /// <summary>
